GetMatchString and GetFirstMatchString always return the whole matched text, even when the pattern has a capturing group. Callers who want only the text inside brackets must strip the brackets themselves. Let them ask for one numbered group instead, leaving existing calls unaffected.

GetMatchString runs Regex.Matches and adds match.Value for every match, so a capturing group in the pattern has no effect on the result. GetFirstMatchString takes the first entry of that list and has the same limit. TBCell passes the pattern \{([^\{\}]*)\}, whose group already isolates the text between the braces, yet it gets the braces back as well. With the format "x{a}y{b}", the present code returns "{a}" and "{b}", and nothing in either signature lets a caller ask for "a" and "b".

I add an optional groupIndex parameter to both methods, with 0 as the default. Group 0 is the entire match in .NET, so a two-argument call still gets the same strings in the same order. With groupIndex 1, the same input gives "a" and "b". An alternative is to write lookaround patterns that leave the brackets out of the match, but that needs a second pattern for each bracket style, while the group is already there. I use a number rather than a group name because the pattern TBCell passes has an unnamed group.

A group can fail to take part in a match. For the pattern a(b)? on "aab", the matches are "a" and "ab", and group 1 succeeds only in the second. Adding Value regardless would put an empty string in the list for the first match, which looks like a real empty capture. I therefore check Success and skip such matches, so the result is just "b". An input of "{}" with the brace pattern and group 1 still yields one empty string, because that group did succeed.

Skipping means the list can be empty even when there are matches, so the emptiness check has to look at the list after the loop instead of at matches.Count. That keeps the rule that the method returns null and never an empty list, and it also covers a group number the pattern does not define, since Groups returns a failed group for it. Tests should pin down the default result, group 1 on "x{a}y{b}", the skipped optional group, the empty capture, and null for an undefined group number in both methods.

@@ -33,9 +33,10 @@
         /// </summary>
         /// <param name="format">原字符</param>
         /// <param name="regex">正则字符</param>
-        public static string? GetFirstMatchString(string format, string regex)
+        /// <param name="groupIndex">捕获组编号，0 表示整个匹配</param>
+        public static string? GetFirstMatchString(string format, string regex, int groupIndex = 0)
         {
-            var list = GetMatchString(format, regex);
+            var list = GetMatchString(format, regex, groupIndex);
             if (list == null)
                 return null;
             return list.FirstOrDefault();
@@ -45,20 +46,22 @@
         /// </summary>
         /// <param name="format">原字符</param>
         /// <param name="regex">正则字符</param>
-        public static List<string>? GetMatchString(string format, string regex)
+        /// <param name="groupIndex">捕获组编号，0 表示整个匹配；未参与匹配的组会被跳过</param>
+        public static List<string>? GetMatchString(string format, string regex, int groupIndex = 0)
         {
-            // Blank input and no matches both return null, never an empty list.
+            // Blank input, no matches and a group that never takes part in a match all return
+            // null, never an empty list.
             if (string.IsNullOrWhiteSpace(format) || string.IsNullOrWhiteSpace(regex))
                 return null;
             var matches = Regex.Matches(format, regex);
-            if (matches.Count == 0)
-                return null;
             var list = new List<string>();
             foreach (Match match in matches)
             {
-                list.Add(match.Value);
+                var captured = match.Groups[groupIndex];
+                if (captured.Success)
+                    list.Add(captured.Value);
             }
-            return list;
+            return list.Count == 0 ? null : list;
         }
 
         /// <summary>
